Inserting a value that does not fit in the current buffer first builds a separate byte array holding the whole encoded value, then copies it out. For a large string, that means a second full-size copy in memory. Numbers that straddle two buffers each cost a small throwaway array, and a bool sequence is always duplicated, even when it fits. Values should be written directly into the packet's buffers, without temporary arrays that grow with the data. The bytes produced, the way they fill successive buffers and the existing insert methods must all stay as they are.

The inserter already has a good path and a poor one. When a value fits in what remains of m_CurrentBuffer, it goes straight there: putInt for an int, or Encoding.UTF8.GetBytes aimed at the buffer's own Array for a string. When it does not fit, the code materialises the whole value as a fresh byte array and hands that to putBytes, which cuts it into chunks. The packet ends up correct, but the intermediate array is garbage as soon as the call returns.

The string case matters most. The fallback calls Encoding.UTF8.GetBytes(strVal) with no destination, so its result is as long as the encoded string. A string of a million ASCII characters that does not fit in the room left allocates a million-byte array, purely to be copied into buffers that must exist anyway. Large strings are also the ones most likely to miss the fit test, so the costly path is taken just where it hurts.

The five numeric puts have a smaller version of the same habit: BitConverter.GetBytes allocates an array of two, four or eight bytes each time a number straddles a boundary. The bool sequence is different, because it never checks for room at all. It allocates a byte array with one entry per element, fills it with ones and zeros, and passes it to putSequence, so even a sequence that would fit comfortably is held twice.

For numbers, I want one helper, putSplit, that takes the value widened to a long plus its size in bytes, and feeds the bytes one at a time to the existing put(byte). That overload already opens a new buffer when the current one is full, so the helper needs no boundary logic. At most eight iterations happen, and only on a straddle, so going byte by byte is not a concern.

Byte order is the thing to get right. BitConverter.GetBytes produces host order, so putSplit consults BitConverter.IsLittleEndian and picks its shift accordingly. Take the int 0x01020304 with three bytes left, on a little-endian machine. Today the array is 04 03 02 01, and putBytes places 04 03 02 and then 01 in the next buffer. With putSplit the shifts are 0, 8, 16 and 24, giving the same four bytes with the same break after the third. Sign extension of a negative short or int is harmless, because only the low two or four bytes are taken, and the cast is marked unchecked so a checked build cannot overflow on it.

A double converts to its bit pattern through BitConverter.DoubleToInt64Bits without allocating. I do not want to assume an equivalent for float, since older framework versions lack one, so a small private struct with two overlapping fields does that job. For 1.0f the bits are 0x3F800000, and on a little-endian host both the present code and the new one emit 00 00 80 3F. Going through a cast to double would be wrong, because it changes the representation.

I considered keeping reusable one-element arrays or a scratch byte array as fields on the inserter instead. That would move the allocation into every inserter, including those whose values never straddle anything, and it adds state for no gain in clarity. Shifting needs neither.

Strings need more care, because a character can itself straddle a boundary. The framework's Encoder would be the obvious streaming tool, but its Convert method wants the output span to hold at least one whole character and throws otherwise, so the last byte or two of a buffer would still need special treatment. Its array overloads would also mean copying characters out of the string. I prefer to encode runs directly from the string with the same GetBytes overload that the fitting path already uses.

The size of a run follows from a simple bound: one UTF-16 unit never takes more than three bytes in UTF-8. Dividing the remaining room by three therefore gives a count of characters that certainly fits. With ASCII text this leaves some room unused after the first run, but the loop simply goes round again on what is left, and the leftover shrinks by about a third each time. When not even one character is guaranteed to fit, that character goes through a four-byte scratch array and putBytes, which tops up the old buffer and continues in the next.

Surrogate pairs are the trap in that scheme. A pair is two units but a single four-byte sequence, and encoding its halves separately would turn each into a three-byte replacement character, so the bytes would no longer match the length prefix. The run is therefore shortened by one whenever it would end on the first half of a pair, and the scratch path takes both halves together. An unpaired surrogate becomes the replacement character on its own whichever run it falls in, so cutting around it does not alter the result.

As an example, take "héllo", which is six bytes, with two bytes left after the prefix. At present a six-byte array is built, 68 C3 goes into the old buffer and A9 6C 6C 6F into the next. In the new code two divided by three is zero, so h goes through the scratch array. One byte is left, so é follows the same way, putting C3 in the old buffer and A9 in the new one. If that new buffer holds ten bytes, nine remain and "llo" is encoded as one run. The contents and the split are identical.

The prefix and the failure behaviour stay put. GetByteCount still runs first, so a null string throws ArgumentNullException before anything is written, and the count still goes out ahead of the bytes. For bools, reading val.Length is still the first thing that happens, so a null array fails before the prefix. The bool loop then writes ones and zeros into each buffer's Array over the room available. I keep the explicit conversion rather than block-copying the bool array, so the wire value never depends on how a bool happens to be stored.

No signature that others depend on moves. AnyIO's put receives a PacketInserter, and the protocol code obtains the inserter through IPacketInserter, so the put overloads and insert methods must keep their shapes, and they do. The one-argument putBytes is private and loses its last callers, so it should go. Two comments describe the BitConverter arrays, and those for strings and bools describe the intermediate copies, so all four need to say what really happens.

Tests should compare the concatenated buffers, and each buffer's fill, against reference bytes from BitConverter and Encoding.UTF8, with every possible amount of room left in the first buffer. The numeric cases need negative shorts and ints as well as floats and doubles. The string cases need ASCII, two-byte and three-byte characters, surrogate pairs at every offset around a boundary, a lone surrogate, and a string spanning three or more buffers. Bool sequences should cover empty, exactly filling, and spilling. I have not measured the saving, but the size of the intermediate arrays follows directly from the calls that create them.

@@ -1,13 +1,15 @@
 /*
  * Writes typed values into an outgoing packet body held as a list of ByteBuffers, using the same
  * layout the extractor reads. Each put writes into m_CurrentBuffer. When a value does not fit, its
- * bytes come from BitConverter or UTF-8 encoding and putBytes spills them across fresh buffers.
+ * bytes are written piece by piece into the room that is left and then into fresh buffers, without
+ * building an encoded copy of the whole value first.
  * addNewBuffer takes those buffers from the pool and also appends them to the list passed in.
  * Strings and sequences are prefixed with their length as an 8-byte long. m_CurrentBuffer stays
  * null until addNewBuffer first runs, so that call has to come before any put.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using log4net;
 
@@ -63,8 +65,9 @@
         /// <summary>
         /// The prefix is the UTF-8 byte count, which can exceed the character count: "é" is one
         /// char but two bytes. If the bytes fit, they are encoded straight into the current
-        /// buffer's array; otherwise the encoded array is spilled across buffers by putBytes. A
-        /// null string makes GetByteCount throw ArgumentNullException before anything is written.
+        /// buffer's array in one go; otherwise putSplitString encodes them run by run into as many
+        /// buffers as they need. A null string makes GetByteCount throw ArgumentNullException
+        /// before anything is written.
         /// </summary>
         protected internal void put(String strVal)
         {
@@ -77,10 +80,7 @@
                 m_CurrentBuffer.Position += len;
             }
             else
-            {
-                byte[] buffer = Encoding.UTF8.GetBytes(strVal);
-                putBytes(buffer);
-            }
+                putSplitString(strVal);
         }
         public void insertBool(int id, bool val)
         {
@@ -108,15 +108,12 @@
         }
         protected internal void put(short val)
         {
-            // Writes in place when the 2 bytes fit. Otherwise the bytes from BitConverter are
-            // spread over the current buffer and the ones after it.
+            // Writes in place when the 2 bytes fit. Otherwise putSplit spreads them, one byte at
+            // a time, over the current buffer and the ones after it.
             if (m_CurrentBuffer.Remaining >= sizeOfShort)
                 m_CurrentBuffer.putShort(val);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(val);
-                putBytes(bytes);
-            }
+                putSplit(val, sizeOfShort);
         }
         public void insertInt(int id, int val)
         {
@@ -129,10 +126,7 @@
             if (m_CurrentBuffer.Remaining >= sizeOfInt)
                 m_CurrentBuffer.putInt(val);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(val);
-                putBytes(bytes);
-            }
+                putSplit(val, sizeOfInt);
         }
         public void insertLong(int id, long val)
         {
@@ -144,10 +138,7 @@
             if (m_CurrentBuffer.Remaining >= sizeOfLong)
                 m_CurrentBuffer.putLong(val);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(val);
-                putBytes(bytes);
-            }
+                putSplit(val, sizeOfLong);
         }
         public void insertFloat(int id, float val)
         {
@@ -160,8 +151,9 @@
                 m_CurrentBuffer.putFloat(val);
             else
             {
-                byte[] bytes = BitConverter.GetBytes(val);
-                putBytes(bytes);
+                FloatBits bits = new FloatBits();
+                bits.FloatValue = val;
+                putSplit(bits.IntValue, sizeOfFloat);
             }
         }
         public void insertDouble(int id, double val)
@@ -174,10 +166,7 @@
             if (m_CurrentBuffer.Remaining >= sizeOfDouble)
                 m_CurrentBuffer.putDouble(val);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(val);
-                putBytes(bytes);
-            }
+                putSplit(BitConverter.DoubleToInt64Bits(val), sizeOfDouble);
         }
 
         public void insertAny(int id, object val)
@@ -252,15 +241,27 @@
             }
         }
         /// <summary>
-        /// Packs each bool into a 0 or 1 byte, so the sequence goes through the byte path.
+        /// Writes the count prefix, then packs each bool into a 0 or 1 byte directly in the
+        /// buffers, opening a new one whenever the current one is full.
         /// </summary>
         public void insertBoolSequence(int id, bool[] val)
         {
-            byte[] arrayBytes = new byte[val.Length];
-
-            for (int i = 0; i < val.Length; i++)
-                arrayBytes[i] = (byte)(val[i] ? 1 : 0);
-            putSequence(arrayBytes);
+            putLength(val.Length);
+            int valIndex = 0;
+            while (valIndex < val.Length)
+            {
+                if (!m_CurrentBuffer.HasRemaining)
+                    addNewBuffer();
+                int lenHere = m_CurrentBuffer.Remaining;
+                if (lenHere > val.Length - valIndex)
+                    lenHere = val.Length - valIndex;
+                byte[] target = m_CurrentBuffer.Array;
+                int position = m_CurrentBuffer.Position;
+                for (int i = 0; i < lenHere; i++)
+                    target[position + i] = (byte)(val[valIndex + i] ? 1 : 0);
+                m_CurrentBuffer.Position += lenHere;
+                valIndex += lenHere;
+            }
         }
         public void insertByteSequence(int id, byte[] val)
         {
@@ -312,9 +313,64 @@
             m_CurrentBuffer = m_ByteBufferPool.allocAppendOne();
             m_ByteBufferList.Add(m_CurrentBuffer);
         }
-        private void putBytes(byte[] arrayBytes)
-        {
-            putBytes(arrayBytes, arrayBytes.Length);
+        /// <summary>
+        /// Overlays a float and an int, to read the bits of a float without allocating.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            internal float FloatValue;
+            [FieldOffset(0)]
+            internal int IntValue;
+        }
+        /// <summary>
+        /// Writes the low size bytes of bits one at a time, in the machine's byte order, which is
+        /// the order BitConverter.GetBytes gives. put(byte) opens a new buffer where needed.
+        /// </summary>
+        private void putSplit(long bits, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int shift = 8 * (BitConverter.IsLittleEndian ? i : size - 1 - i);
+                put(unchecked((byte)(bits >> shift)));
+            }
+        }
+        // One UTF-16 char takes at most 3 bytes in UTF-8; a surrogate pair takes 4 for its two.
+        const int maxBytesPerChar = 3;
+        const int bytesPerSurrogatePair = 4;
+        /// <summary>
+        /// Encodes a string that is too long for the current buffer. Each run is as many chars as
+        /// are sure to fit in the room left. A char that may straddle two buffers is encoded on
+        /// its own and spilled by putBytes, so every buffer is filled before the next is opened.
+        /// </summary>
+        private void putSplitString(string strVal)
+        {
+            byte[] splitChar = new byte[bytesPerSurrogatePair];
+            int charIndex = 0;
+            while (charIndex < strVal.Length)
+            {
+                if (!m_CurrentBuffer.HasRemaining)
+                    addNewBuffer();
+                int charsHere = m_CurrentBuffer.Remaining / maxBytesPerChar;
+                if (charsHere > strVal.Length - charIndex)
+                    charsHere = strVal.Length - charIndex;
+                // A run must not end between the two halves of a surrogate pair.
+                if (charsHere > 0 && char.IsSurrogatePair(strVal, charIndex + charsHere - 1))
+                    charsHere--;
+                if (charsHere > 0)
+                {
+                    m_CurrentBuffer.Position += Encoding.UTF8.GetBytes(strVal, charIndex,
+                        charsHere, m_CurrentBuffer.Array, m_CurrentBuffer.Position);
+                }
+                else
+                {
+                    charsHere = char.IsSurrogatePair(strVal, charIndex) ? 2 : 1;
+                    int len = Encoding.UTF8.GetBytes(strVal, charIndex, charsHere, splitChar, 0);
+                    putBytes(splitChar, len);
+                }
+                charIndex += charsHere;
+            }
         }
         /// <summary>
         /// Copies length bytes in chunks no larger than the current buffer's room, opening a new
